The events timeline summary assumes that its view's Loaded and Unloaded events always come in strict pairs and that its view model never changes in between. If Loaded arrives twice, or the view model is replaced while the view is on screen, a view model keeps listening and keeps its hold on the server's events after the view is gone. Each view model should listen and hold the events at most once, only while a loaded view shows it, and let go of everything afterwards. A loaded view without a view model should not fail. Counts stay as they are.

The view forwards its lifecycle in two lambdas: Loaded calls Model.ViewLoaded and Unloaded calls Model.ViewUnloaded. ViewLoaded adds a handler to TimeModeChanged, ReplayTimeChanged and EventEntitiesChanged, increments EventsReferenceCounter with itself and then recounts. ViewUnloaded takes the three handlers off once and decrements once. That balances only when every Loaded is followed by exactly one Unloaded and both reach the same view model. Nothing in either class enforces this.

Neither half of the assumption is safe. WPF does not promise that Loaded and Unloaded alternate strictly, so a second Loaded can arrive while the view is still attached. Model, for its part, is only a typed reading of DataContext with a public setter, and each lambda reads it afresh when its event fires. If the data context changes while the view is on screen, the view model that is told about the unload is not the one that was told about the load.

Take the sequence Loaded, Loaded, Unloaded on one view model. Under the present lines, TimeModeChanged holds two copies of Root_Changed after the second Loaded, so one time mode change recounts twice. The Unloaded takes one copy away and leaves one, and the counter has seen two increments against one decrement. The view model therefore goes on recounting for a view that is gone, and the root objects, which probably live as long as the application, keep it reachable. With the new lines the second Loaded only recounts, the counter sees one increment and one decrement, and no handler is left after the Unloaded.

Now take a view loaded with view model A, whose Model is set to B before it unloads. Today B never hears ViewLoaded, so it shows whatever counts it already has, which for a fresh instance are zeros, and it does not follow later changes. At unload B is asked to remove handlers it never added, which is harmless, and to decrement a reference it never took, which goes against the comment that the decrement must use the same instance. A stays subscribed and counted. With the new lines A is released at the moment of the swap, B is attached and recounts at once, and the unload releases B.

I want two small responsibilities, one in each class. The view model should know whether it is already listening, because it owns the subscriptions and the reference. A private flag, _isListening, covers that: ViewLoaded attaches only when it is false, and ViewUnloaded returns early when it is false. The view should know which view model it has told about being loaded, because only the view sees the data context change. It keeps that instance in _loadedModel and routes Loaded, Unloaded and DataContextChanged through a single method, SetLoadedModel.

A tempting shortcut is to remove each handler just before adding it in ViewLoaded. That would cure the doubled subscriptions, but the reference counter would need the same treatment, and decrementing before the first increment is precisely the imbalance I want to avoid. Keeping only the view side is also possible, but then the view model's public ViewLoaded and ViewUnloaded would still break when called twice. Capturing the model once in the constructor does not work at all, since Model is marked as a dependency property for the container and is set after construction.

Repeated loads deserve care. Today every ViewLoaded ends in Update, including a redundant one, and I keep that call outside the guarded block. A second Loaded thus still refreshes the counts against the current display time. SetLoadedModel likewise calls ViewLoaded again when the model is unchanged, and calls ViewUnloaded only when the previous model really differs from the new one.

Null is the other edge. Model is null when DataContext is empty or of another type, and both lambdas would then throw a NullReferenceException. Since the view now has to cope with the context being cleared while loaded, SetLoadedModel simply has nobody to notify in that case, and a view model that arrives later is picked up through DataContextChanged. The IsLoaded check keeps the ordinary injection before display from attaching anything early. This is a visible difference, though only where there is an exception today.

One consequence remains to be checked. A boolean flag means that one view model serves one loaded view at a time. If two views shared an instance, the first unload would stop it for both. The module resolves EventsTimelineSummaryView from the container for the timeline summary region, and the view model is probably created anew for each view, but the registration should be confirmed.

Existing tests construct the view model directly and call Update without any load, expecting counts of 2, 1, 1 and 1. Update does not depend on the new flag, so that stays valid. New tests should call ViewLoaded twice, trigger one replay time change and expect a single change notification, then call ViewUnloaded once and expect none. A lone ViewUnloaded should leave the reference counter untouched. A test on the view itself should swap Model while loaded and check that the first instance goes quiet and the second one follows changes.

@@ -4,6 +4,9 @@
  * reference on the server's events counter, and recounts on each change. Update keeps only events
  * dated at or before the maximum display time and raises one change notification for all the
  * counts.
+ * Loaded and Unloaded need not come in pairs, and the view model can be replaced while the view is
+ * loaded. A view model therefore listens at most once, and the view releases the instance that it
+ * attached, not the one that happens to be its data context when it unloads.
  */
 using System;
 using System.Linq;
@@ -19,11 +22,20 @@
     /// </summary>
     internal partial class EventsTimelineSummaryView : UserControl
     {
+        // The view model that was last told that the view is loaded. Null while there is none.
+        private EventsTimelineSummaryViewModel _loadedModel;
+
         public EventsTimelineSummaryView()
         {
             InitializeComponent();
-            Loaded += (s, e) => Model.ViewLoaded();
-            Unloaded += (s, e) => Model.ViewUnloaded();
+            Loaded += (s, e) => SetLoadedModel(Model);
+            Unloaded += (s, e) => SetLoadedModel(null);
+            DataContextChanged += (s, e) =>
+            {
+                // Before the view is loaded there is nothing to hand over.
+                if (IsLoaded)
+                    SetLoadedModel(Model);
+            };
         }
 
         [Dependency]
@@ -32,12 +44,29 @@
             get { return DataContext as EventsTimelineSummaryViewModel; }
             set { DataContext = value; }
         }
+
+        /// <summary>
+        /// Releases the view model attached before, if it is another one, and attaches the given one, if any.
+        /// </summary>
+        private void SetLoadedModel(EventsTimelineSummaryViewModel model)
+        {
+            if (_loadedModel != null && _loadedModel != model)
+                _loadedModel.ViewUnloaded();
+
+            _loadedModel = model;
+
+            // For an unchanged view model this only recounts.
+            if (_loadedModel != null)
+                _loadedModel.ViewLoaded();
+        }
     }
 
     internal class EventsTimelineSummaryViewModel : NotificationObject
     {
         private readonly ServerRoot _serverRoot;
         private readonly Root _root;
+        // True while the handlers are attached and the events reference is held.
+        private bool _isListening;
 
         public EventsTimelineSummaryViewModel(ServerRoot serverRoot, Root root)
         {
@@ -52,21 +81,31 @@
 
         public void ViewLoaded()
         {
-            _root.TimeModeChanged += Root_Changed;
-            _root.ReplayTimeChanged += Root_Changed;
-            _serverRoot.EventEntitiesChanged += ServerRoot_EventEntitiesChanged;
-            // Registers this view model as a user of the events. ViewUnloaded must decrement with
-            // the same instance.
-            _serverRoot.EventsReferenceCounter.Increment(this);
+            // A repeated call must not attach again, because ViewUnloaded detaches only once.
+            if (!_isListening)
+            {
+                _root.TimeModeChanged += Root_Changed;
+                _root.ReplayTimeChanged += Root_Changed;
+                _serverRoot.EventEntitiesChanged += ServerRoot_EventEntitiesChanged;
+                // Registers this view model as a user of the events. ViewUnloaded must decrement with
+                // the same instance.
+                _serverRoot.EventsReferenceCounter.Increment(this);
+                _isListening = true;
+            }
             Update();
         }
 
         public void ViewUnloaded()
         {
+            // Without a preceding ViewLoaded there is no reference to give back.
+            if (!_isListening)
+                return;
+
             _root.TimeModeChanged -= Root_Changed;
             _root.ReplayTimeChanged -= Root_Changed;
             _serverRoot.EventEntitiesChanged -= ServerRoot_EventEntitiesChanged;
             _serverRoot.EventsReferenceCounter.Decrement(this);
+            _isListening = false;
         }
 
         private void Root_Changed(object sender, EventArgs e) => Update();
